A stealth fade that is not immediate moves by a fixed share of the remaining gap on every update call, so how long it lasts depends on how often updates happen. The same fade takes twice as long at half the update rate, and nobody can ask for a given length. Let callers of SetStealthAlphaState optionally give a fade length in seconds, and let them ask whether a fade is still in progress. A colour state change during such a timed fade must not cut it short. Calls that give no length must behave exactly as today.

SetStealthAlphaState takes a target state and an imediately flag. With the flag set, the alpha jumps to its goal. Without it, the state is only recorded, and later UpdateStealthAlpha calls bring the alpha closer, each closing 1% of the remaining gap and snapping once within 0.01 of the goal. The caller therefore chooses between no fade at all and one fade whose pace is fixed per call, not per second.

A fade from Normal to Revealed goes from 1.0 towards 0.25. The first call gives 0.9925, and the gap of 0.75 needs about 430 calls to fall below 0.01. At 60 calls a second that is a little over seven seconds; at 30 it is more than fourteen. Half a second in, the alpha is about 0.80 in the first case and about 0.89 in the second. Two players on different machines probably see noticeably different fades, and code that wants the fade to fit a sound or an animation has nothing to set.

What I want is an optional length in seconds on the same call. Defense code already calls SetStealthAlphaState with two arguments and the play space objects call it with three, so a fourth parameter with a default of 0 leaves all of those compiling. Zero or less means no length was given, and the per-call fade stays in charge. An overload would also work, but it would split the state logic between two methods or have one forward to the other for no gain.

I considered simply making the existing 1% step depend on Time.deltaTime. That would change the look of every fade in the game at any rate other than the one I picked as reference, and it still would not offer an exact end time, because the step is an exponential approach. It would also go wrong if UpdateStealthAlpha ran twice in one frame. The colour pulse already works from a start time taken from Time.time, so I follow that pattern: remember the start time, the start alpha and the length, and compute the alpha from the elapsed time. Calling it once or five times in a frame then gives the same result.

With a length of 1.5 seconds the same change from 1.0 to 0.25 reads 0.75 after half a second, 0.5 after one second and exactly 0.25 from 1.5 seconds on, whatever the update rate. At the end I assign the goal itself instead of trusting the interpolation to land on it, because the check that decides whether to push compares alpha and goal for exact inequality. UpdateStealthAlpha still has to be called for anything to move, so the length is honoured to within one update interval.

The interpolation heads for the goal as it stands on each call, not one stored at the start. For Hidden the goal is stealth_alpha_hidden_add, a public field that other code may change while the fade runs. Reading it every time means the fade ends on the current value. The price is a small jump in the middle if that field changes abruptly, which I prefer to finishing at a stale alpha and then correcting it.

The goal is now needed in more than one place: when a fade starts, when it advances and when a caller asks whether it is done. The choice between 1.0, 0.25 and stealth_alpha_hidden_add therefore moves out of UpdateStealthAlpha into a small private method with the same branches and the same fallback of 1.0. Keeping a second copy of that chain would invite the two to drift apart.

Repeated requests need care. A caller may well ask for the same state on every frame, and if each request restarted the clock, a timed fade would sit at its start alpha forever. So a timed request for the state that is already being faded to leaves the running fade alone, including its original length. A request for a different state starts afresh from the alpha reached so far, so reversing halfway does not jump. If the object is already at its goal, no fade starts at all, which avoids pushing an unchanged alpha for the whole length.

The other rule is that the latest request wins. An immediate request, or one without a length, ends the timed fade; the latter then carries on with the per-call step from the current alpha. That keeps the meaning of the existing calls intact: someone who asks for the old fade gets the old fade, even if another caller asked for a timed one a moment earlier. UpdateStealthAlpha(true) also clears the timed fade, because otherwise the next ordinary call would compute an alpha from the old start and undo the jump.

SetColorState is the less obvious part. It calls UpdateStealthAlpha(true) so that the tint shows at once, and the same flag also snaps the alpha. Suppose an object has a two-second fade from 1.0 to Hidden with stealth_alpha_hidden_add at 0, and it starts to blink half a second in. Left as it is, that call would drop the alpha straight to 0 instead of the 0.75 it should have then, and the promised length would be lost. So while a timed fade is running, SetColorState passes false. Without a timed fade it still passes true, so the blink, alert and normal calls that exist today snap as they always did.

For that to be safe, an ordinary UpdateStealthAlpha call must push whenever a timed fade is active, or a switch back to the Normal colour state could go unseen. Normally alpha and goal differ during a fade, so the push happens anyway. If stealth_alpha_hidden_add is changed so that it happens to equal the current alpha, though, the existing condition would be false, the new tint would stay unpushed, and the fade would never be cleared. Adding the running fade to the condition closes that gap.

A caller who asks for a length often wants to do something when the fade is over, and comparing alphas by hand would mean knowing the goal for each state. IsStealthFading answers that by comparing stealth_alpha with the current goal. It works for the per-call fade too, because that one also ends on the exact goal through its snap. It reports what has been applied, so it turns false on the update that finishes the fade, not before.

Because the fade uses Time.time, it pauses when the time scale is zero, just as the colour pulse does, and I think that is what anyone would expect in a paused game. The new fields are private, so they add nothing to what Unity saves with the component. The camouflage check and its sound sit earlier in SetStealthAlphaState and look only at the old and new states, so a length does not affect when they play.

A test should pin down that a fade of 1.5 seconds from 1.0 to 0.25 gives 0.5 at one second with both few and many updates, and exactly 0.25 at the end. It should repeat the same timed request during the fade and see the end time unchanged, reverse halfway and see no jump, and switch to Blink midway and see the alpha continue. Last, it should check that a call without a length still gives 0.9925 after one update, and that SetColorState still snaps such a fade.

@@ -3,6 +3,8 @@
  * states. Callers set a target stealth state or colour state. UpdateStealthAlpha then works out
  * the goal alpha and tint and pushes them to every SpriteDepthMod and ShipTrail below the object,
  * including inactive ones. It must be called repeatedly for the fade and the pulse to advance.
+ * A stealth fade can be given a length in seconds. Without one, its speed depends on how often
+ * UpdateStealthAlpha is called.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public float color_state_b = 1.0f;
     public ColorState color_state = ColorState.Normal;
     private float color_state_timer = 0;
+    // Timed stealth fade. A stealth_fade_time of zero means that none is running, and the alpha
+    // then moves by a fixed share of the gap per UpdateStealthAlpha call.
+    private float stealth_fade_time = 0f;
+    private float stealth_fade_start_time = 0f;
+    private float stealth_fade_start_alpha = 1.0f;
 
     public SpaceObject() : base() {
     }
@@ -37,7 +44,12 @@
         return transform.localPosition;
     }
 
-    public void SetStealthAlphaState(StealthAlphaState _stealth_alpha_state, bool imediately, bool camouflage = false) {
+    /// <summary>
+    /// Sets the target stealth state. A positive fade_time makes the fade last that many seconds,
+    /// however often UpdateStealthAlpha runs. It is ignored when imediately is true. Asking again
+    /// for the state that a timed fade is already heading to keeps that fade and its length.
+    /// </summary>
+    public void SetStealthAlphaState(StealthAlphaState _stealth_alpha_state, bool imediately, bool camouflage = false, float fade_time = 0f) {
         if (camouflage) {
             // The camouflage effect and sound play only when crossing between Normal and a
             // non-Normal state; going from Revealed to Hidden plays nothing. depthDirty is set at
@@ -52,7 +64,17 @@
                 SoundManager.Instance.PlayEffectSound("은폐", 0.5f, 0f, 0.3f);
             }
         }
+        bool state_changed = stealth_alpha_state != _stealth_alpha_state;
         stealth_alpha_state = _stealth_alpha_state;
+
+        if (imediately || fade_time <= 0f) {
+            // The latest request wins, so one without a length also ends a running timed fade.
+            stealth_fade_time = 0f;
+        } else if (state_changed || stealth_fade_time <= 0f) {
+            // A repeated request must not restart the clock, or a caller that asks on every frame
+            // would hold the alpha at its starting value.
+            StartStealthFade(fade_time);
+        }
 
         // Without imediately, the new state takes effect only through later UpdateStealthAlpha
         // calls, which fade towards it.
@@ -67,23 +89,44 @@
         // the tint channels unchanged.
         color_state_timer = Time.time;
 
-        UpdateStealthAlpha(true);
-    }
-
-    public void UpdateStealthAlpha(bool imediately = false) {
-        float goal_stealth_alpha;
-
-        if (stealth_alpha_state == StealthAlphaState.Normal) {
-            goal_stealth_alpha = 1.0f;
-        } else if (stealth_alpha_state == StealthAlphaState.Revealed) {
-            goal_stealth_alpha = 0.25f;
+        // The immediate update also snaps the alpha, which would cut a timed fade short. A running
+        // timed fade pushes the new tint on an ordinary update as well.
+        UpdateStealthAlpha(stealth_fade_time <= 0f);
+    }
+
+    /// <summary>
+    /// True while the applied alpha has not yet reached the goal of the current stealth state,
+    /// for timed and untimed fades alike.
+    /// </summary>
+    public bool IsStealthFading() {
+        return stealth_alpha != GetGoalStealthAlpha();
+    }
+
+    private float GetGoalStealthAlpha() {
+        if (stealth_alpha_state == StealthAlphaState.Revealed) {
+            return 0.25f;
         } else if (stealth_alpha_state == StealthAlphaState.Hidden) {
             // Hidden uses stealth_alpha_hidden_add directly as its alpha, and its default of 0
             // makes the object fully transparent.
-            goal_stealth_alpha = stealth_alpha_hidden_add;
+            return stealth_alpha_hidden_add;
         } else {
-            goal_stealth_alpha = 1.0f;
-        }
+            return 1.0f;
+        }
+    }
+
+    private void StartStealthFade(float fade_time) {
+        if (!IsStealthFading()) {
+            // Already at the goal, so there is nothing to fade.
+            stealth_fade_time = 0f;
+            return;
+        }
+        stealth_fade_time = fade_time;
+        stealth_fade_start_time = Time.time;
+        stealth_fade_start_alpha = stealth_alpha;
+    }
+
+    public void UpdateStealthAlpha(bool imediately = false) {
+        float goal_stealth_alpha = GetGoalStealthAlpha();
 
         if (color_state != ColorState.Normal) {
             if (color_state_timer > 0) {
@@ -104,10 +147,22 @@
         }
 
         // A non-Normal colour state forces a push on every call, so the pulse keeps moving even
-        // when the alpha has settled.
-        if (stealth_alpha != goal_stealth_alpha || imediately || color_state != ColorState.Normal) {
+        // when the alpha has settled. A running timed fade does the same, so that a tint set
+        // during the fade is always shown and the fade always gets to its end.
+        if (stealth_alpha != goal_stealth_alpha || imediately || color_state != ColorState.Normal || stealth_fade_time > 0f) {
             if (imediately) {
                 stealth_alpha = goal_stealth_alpha;
+                stealth_fade_time = 0f;
+            } else if (stealth_fade_time > 0f) {
+                // The alpha follows from the elapsed time alone, so extra calls within a frame
+                // change nothing. At the end it is set to the goal exactly.
+                float progress = (Time.time - stealth_fade_start_time) / stealth_fade_time;
+                if (progress >= 1f) {
+                    stealth_alpha = goal_stealth_alpha;
+                    stealth_fade_time = 0f;
+                } else {
+                    stealth_alpha = Mathf.Lerp(stealth_fade_start_alpha, goal_stealth_alpha, progress);
+                }
             } else {
                 // Each call closes 1% of the remaining gap, so the fade speed depends on how often
                 // this runs. For example, going from 1.0 towards 0.25, the first step gives
